The playing field in the game level is a 100 by 100 ground box with nothing at its edges. J3 can walk or jetpack straight off the side and fall out of the level, with no way back. The game level should be closed in by solid walls along all four edges of the ground. They must be tall enough that J3 cannot easily fly over them, and they must not change anything inside the arena.

`Game()` starts by making the ground. It is a `Box` on a GameObject at y -0.5 with size 100, 1, 100 and no trigger. Its top face is at y 0, and it covers x and z from -50 to 50. No other solid collider in the level bounds the play area. J3 has a `Rigidbody` and can jump and jetpack, so nothing stops it from moving past x 50 or z 50. Once it leaves the ground it probably just falls for good. Take J3 at x 51: there is no collider under it and none beside it, so the player is lost. The enemies are placed well inside, at x between -12 and 10 and z between 2 and 15, and so are the power-up spawns. Only the player is really at risk.

The fix is four solid walls, each one unit thick, placed just outside the ground edges. I put them in a small helper next to `Box` and `Prefab`, called right after the ground is built. It takes the ground's width and depth and a wall height. This reuses `Make` and `Box` in the same way the ground does, with `trigger` false, but with no tag where the ground has the tag "ground", so the walls are plain obstacles. One alternative is to clamp J3's position in `J3` itself, but that belongs to another file and would not stop anything else. Another is a trigger volume that respawns the player, which is a larger gameplay change. Walls fit this file's job of building the scene from colliders.

For the geometry, with width 100 and depth 100 the north and south walls sit at z ±50.5 and are 102 wide, so they also cover the corners. The east and west walls sit at x ±50.5 and are 100 deep, so they fill the gap between them. Each wall is centred at half its height above y 0, which puts it on top of the ground surface instead of half buried in it. I choose a height of 10. That is tall against J3's box height of 2. How high the jetpack can really go is probably set in `J3` and still has to be checked. If it goes higher, only the argument changes.

Bullets and missiles are triggers with their own tags. They probably decide what to do by the tag of whatever they touch, so an untagged wall may not act like the ground does today, since the ground is tagged "ground". That still has to be confirmed in `Bullet` and `Missle`. The camera child of J3 has no collider, so backing J3 against the south wall cannot snag it. Levels 0 and 2 are left alone, and `Build` keeps its signature, so `Host.levels = Levels.Build` still works.

A test should build level 1 and check four things. There are four wall objects, and none of them is a trigger. Their sizes are 102 by 10 by 1 and 1 by 10 by 100. Their positions are x 0, y 5, z ±50.5 and x ±50.5, y 5, z 0. It should also check that the ground is unchanged.

@@ -33,6 +33,8 @@
 
 	static void Game() {
 		Box(Make("ground", 0, -0.5f, 0, null, "ground"), 100, 1, 100, false);
+		// The arena is closed in, so J3 cannot walk or fly off the ground.
+		Walls(100, 100, 10);
 		var explosion = Prefab("explosion", "Untagged", 0);
 		var bullet = Prefab("bullet", "bullet", 0.2f);
 		bullet.AddComponent<Bullet>();
@@ -94,6 +96,16 @@
 		Make("bulletSpawn", 0, 0, 1, enemy);
 	}
 
+	// Four solid walls standing on the ground's top face (y 0), one unit thick, just outside
+	// its edges. The north and south walls are two units wider so they cover the corners.
+	static void Walls(float width, float depth, float height) {
+		float x = width / 2 + 0.5f, y = height / 2, z = depth / 2 + 0.5f;
+		Box(Make("wallNorth", 0, y, z), width + 2, height, 1, false);
+		Box(Make("wallSouth", 0, y, -z), width + 2, height, 1, false);
+		Box(Make("wallEast", x, y, 0), 1, height, depth, false);
+		Box(Make("wallWest", -x, y, 0), 1, height, depth, false);
+	}
+
 	// A prefab is kept out of the scene; its clones join it.
 	static GameObject Prefab(string name, string tag, float size) {
 		var prefab = Make(name, 0, 0, 0, null, tag);
